Screens on the UI stack wait out a show or hide "transition", but nothing visible happens during it. A popup appears at full opacity at once, and on hide it stays fully visible until it suddenly disappears. Designers want each screen to be able to opt into a fade over the same transition time. It must still work while the game is paused, and screens that do not opt in must behave exactly as they do now.

Today `TransitionRoutine` does nothing but `yield return new WaitForSecondsRealtime(m_TransitionTime)`. After that it either calls `OnShowAnimationEnd` or deactivates the object and calls `OnHideAnimationEnd`, and then runs the callback. The delay only holds back the callbacks. The screen's look does not change at all over those 0.25 seconds by default. On hide this is the most awkward case: the popup stays fully drawn for the whole delay and then vanishes in one frame. There is nothing wrong with the timing. What is missing is any visual transition that fills it.

I am adding a per-screen serialized option to fade through a `CanvasGroup` on the same object. It is off by default, so every existing prefab keeps the plain wait. I do not want to give every screen a fade, because some screens probably animate themselves in their overrides, for example the map screen overriding `Hide`. I also do not want to add a `CanvasGroup` automatically. If the option is on but no `CanvasGroup` exists, the routine falls back to the plain realtime wait, so a misconfigured prefab still shows and hides correctly.

The fade must keep the routine's existing rules. It advances with `Time.unscaledDeltaTime`, so it still finishes under the Pause popup where `Time.timeScale` is 0. It also keeps the guarantee that the end step comes on a later frame: the loop yields first and checks the elapsed time afterwards, so it always waits at least one frame. A transition time of 0 would make `elapsed / m_TransitionTime` divide by zero, and it gives NaN when nothing has elapsed either. For that case the progress is treated as 1. After the loop the alpha is set exactly to its target, so rounding in `Mathf.Lerp` cannot leave a shown screen at 0.98.

Show sets the alpha to 0 before the first yield. `StartCoroutine` runs the routine up to that yield synchronously, so the screen is never drawn at full opacity for a frame before fading in. Hide starts from 1. The object is then deactivated at alpha 0, which is harmless because the next show resets it to 0 and fades up. The order of the end steps does not change: deactivate, `OnHideAnimationEnd`, then the callback. `UIViewManager`'s `OnShow` and `OnHide` therefore fire at the same moment as before.

As an example, take a screen with `m_TransitionTime` of 0.25, a `CanvasGroup`, and the option on. Under the present lines, `Show` leaves the alpha at whatever it was, and the screen pops in. Under the new lines the alpha is 0 at the call, about 0.5 after 0.125 real seconds, and exactly 1 when `OnShowAnimationEnd` runs. With the option off, both versions wait 0.25 real seconds and never touch the alpha. A test should check the alpha at the start and the end of show and hide with `Time.timeScale` set to 0. It should also cover a zero transition time and a missing `CanvasGroup` with the option on.

@@ -18,6 +18,13 @@
     /// </summary>
     [SerializeField]
     private float m_TransitionTime = 0.25f;
+
+    /// <summary>
+    /// Fades the CanvasGroup on this object in on show and out on hide over the transition
+    /// time. Without a CanvasGroup the transition is a plain wait.
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeDuringTransition = false;
 
     public abstract ScreenType Type { get; }
 
@@ -93,7 +100,32 @@
 
     private IEnumerator TransitionRoutine(bool isShowing, UnityAction callback)
     {
-        yield return new WaitForSecondsRealtime(m_TransitionTime);
+        CanvasGroup canvasGroup = m_FadeDuringTransition ? GetComponent<CanvasGroup>() : null;
+
+        if (canvasGroup == null)
+        {
+            yield return new WaitForSecondsRealtime(m_TransitionTime);
+        }
+        else
+        {
+            float from = isShowing ? 0f : 1f;
+            float to = isShowing ? 1f : 0f;
+            float elapsed = 0f;
+
+            canvasGroup.alpha = from;
+
+            do
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = m_TransitionTime > 0f ? elapsed / m_TransitionTime : 1f;
+                canvasGroup.alpha = Mathf.Lerp(from, to, progress);
+            }
+            while (elapsed < m_TransitionTime);
+
+            canvasGroup.alpha = to;
+        }
 
         if (isShowing)
         {
